The encrypted strings are standard Base64, so they can contain '+', '/' and trailing '=' characters. When one of them goes into a query string or a path segment it has to be escaped, and it gets corrupted if it isn't. I'd like encrypt/decrypt calls whose output can be placed in a URL as-is and read back later. Existing output must stay exactly as it is today.

Today `Encrypt` runs the input through DES into a memory stream and returns `Convert.ToBase64String(ms.ToArray())`. `Decrypt` reverses this with `Convert.FromBase64String(input)`. The class comment says this class is for obscuring text passed between server and client, and for a web application that usually means a query string, a cookie or a route value. The standard Base64 alphabet includes '+' and '/', and the output is padded with '='. A '+' left unescaped in a query string comes back as a space. A '/' breaks a route segment. An '=' clashes with key/value parsing. So each caller has to remember to URL-encode and decode around these methods, and a missed call only shows up as a FormatException or garbage on decrypt.

I can't change the existing `Encrypt` and `Decrypt` output, because strings they produced may already be stored or in flight, and their round trip has to keep working. Instead I'll add a separate pair, `EncryptForUrl` and `DecryptFromUrl`, each with a short overload using the built-in constants and a full overload taking initVector and key, mirroring the current pairs. The URL versions wrap the existing methods rather than duplicating the DES code. `EncryptForUrl` takes the normal Base64 result, trims the '=' padding, and swaps '+' for '-' and '/' for '_'. `DecryptFromUrl` swaps those characters back and restores the padding from the length modulo 4: two '=' when the remainder is 2, one when it is 3. It then hands the result to `Decrypt`. I also considered calling a URL-encoding helper, but that produces longer "%2B"-style output and needs a web assembly the file does not use. The character swap keeps everything in plain string methods.

Edge cases: empty input still gives an empty string both ways. `Encrypt("")` returns `String.Empty`, trimming and replacing leaves it empty, its length modulo 4 is 0 so no padding is added, and `Decrypt` returns `String.Empty`. A remainder of 1 can never come from valid output, so I leave that string unchanged and let `Convert.FromBase64String` throw, just as `Decrypt` already does on malformed input. DES output is always a multiple of 8 bytes, so padding of zero, one or two characters can all occur.

Worked examples: "hello" is 5 UTF-8 bytes and encrypts to one 8-byte block. `Encrypt` gives 12 Base64 characters ending in one '='. `EncryptForUrl` gives 11 characters with no '='. On the way back, 11 modulo 4 is 3, one '=' is appended, and `Decrypt` returns "hello". "Channel 12 at 255" is 17 bytes, which pads to 24 bytes of ciphertext and 32 Base64 characters with no padding. For that input the two forms differ only where '+' or '/' appears.

A test should round-trip several lengths (for example 5, 8 and 17 characters) through `EncryptForUrl`/`DecryptFromUrl`. It should assert that the encrypted form contains none of '+', '/' or '='. It should check that empty strings map to empty strings. It should also assert that `Encrypt`/`Decrypt` results for "Channel 12 at 255" still round-trip as before.

@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Simple encryption whose output can be placed directly in a URL
+        /// </summary>
+        public static string EncryptForUrl(string input)
+        {
+            return EncryptForUrl(input, INITVECTOR, KEY);
+        }
+
+        /// <summary>
+        /// Full encryption whose output can be placed directly in a URL.
+        /// Base64 '+' and '/' become '-' and '_', and the '=' padding is dropped.
+        /// </summary>
+        public static string EncryptForUrl(string input, string initVector, string key)
+        {
+            return Encrypt(input, initVector, key).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         #endregion
 
         #region Decrypt
@@ -147,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Simple decryption of a string produced by EncryptForUrl
+        /// </summary>
+        public static string DecryptFromUrl(string input)
+        {
+            return DecryptFromUrl(input, INITVECTOR, KEY);
+        }
+
+        /// <summary>
+        /// Full decryption of a string produced by EncryptForUrl
+        /// </summary>
+        public static string DecryptFromUrl(string input, string initVector, string key)
+        {
+            // Restore the standard Base64 characters and the '=' padding
+            string base64 = input.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return Decrypt(base64, initVector, key);
+        }
+
         #endregion
 
     }
